Repairing a voided note can leave its records half done. The movement is saved as approved with code 102 before the receipt date in the return is read, so a missing or invalid date raises an exception and the note is never updated. The next run picks the same return and fails again. The search also gives up at the first movement that has no readable protocol or date, even when a later one has both.

Accept a return, stored or rebuilt, only if it holds a protocol and a readable receipt date. Keep trying the other candidates, save nothing before everything has been read, and otherwise mark the note reproved as today.

The repair ends with two writes, one to the movement and one to the note, and the order of the work around them is the root of the trouble. The movement is filled with code 102 and the return XML and saved through UpdateNotaLoteMov. Only afterwards does the code take retInutNFe out of that XML and pass dhRecbto to DateTime.Parse. The existing comment there admits it: a missing or invalid date throws when the movement update has already been made.

What makes this worse than a single failed run is the first search. It accepts a movement whose CodStatus or CodStatusNota is 102 and whose XmlRetorno is not empty, and asks nothing more. A movement left behind by a failed repair meets exactly those conditions, so the following run selects it, saves it again and throws at the same parse. The note cannot leave that state through this method.

Take a stored 102 movement whose retInutNFe carries a protocol but an empty dhRecbto. Under the present lines its XML is not empty, so bExiste_XmlRetorno becomes true, the movement is saved, and DateTime.Parse on the empty text throws a FormatException. Under the new lines the same XML is refused during the search, the next 102 movement is tried, and if none is usable the rebuild gets its turn. If that fails as well, the note is marked reproved.

The simplest repair would be to swap the order and parse before saving. That prevents the half-written state, but the exception remains and so does the dead end, because the first search would still choose the unusable return every time. The question of whether a return is good enough belongs at the moment it is chosen, while other candidates are still available.

So I want one reading of the return that yields the protocol and the receipt time, or nothing when either is absent. Le_Retorno_Inutilizacao does this, using the same tags the final step reads today. The result travels in oDadosRetorno to the place where the note is built, which means the values that were checked are the values that get stored. There is no second parse that could disagree with the first.

Requiring the protocol as well as the date is a deliberate tightening. Today a return with a good date and no nProt is accepted, and whatever the tag read gives is handed on as the note's voiding protocol. A voiding recorded as approved without a protocol is not something I want to preserve, and the rebuild exists to recover that number. The consequence is that a state template with no nProt inside retInutNFe no longer produces a voided note, so the configured templates still have to be checked for that tag.

The first search has a smaller gap of its own. It takes one 102 movement per lot with FirstOrDefault, and if that one has empty XML the whole lot is skipped, even if another 102 movement in the same lot holds a proper return. Reading all of them and testing each closes this. The lots keep their sequence and I add no ordering inside a lot, so when the first movement is usable it is still the one chosen.

The rebuild path has the same habit of giving up early. When xProtocolo comes out empty, the code breaks out of the scan of all remaining movements. Suppose two movements are scanned, the first yielding an empty protocol and the second yielding 141000000000001. At present the second is never reached and the note is marked reproved. With continue in place of break, the second is read and its protocol fills the template.

The dates in that scan need the same treatment. DataRetorno is parsed under an empty catch, but the fallback to DataEnvio has no guard, so a movement with neither date stops the entire repair with an exception. I use TryParse for both and pass over a movement when the fallback fails. Convert.ToString replaces the direct ToString calls because it tolerates a null value. The preference for DataRetorno stays, as does the rule that DateTime.MinValue counts as not set there.

Continuing the scan makes the handling of the template matter. The placeholders are currently replaced directly in xXmlRetorno, which is safe only because the loop always stops after filling it. Once the loop can go on, a refused result must not linger in that variable. I therefore fill a local xModelo for each movement and copy it to xXmlRetorno only after it passes the check. The break for a missing template remains, since the template is looked up by state and another movement would not supply one.

In the final loop, all the text taken from the lot, including the version, the inutNFe content and the Id, is now read before the movement is touched. The assignments to the movement and its update move down as a block, directly ahead of the note update, with the same values. If some reading of the lot fails, neither record has changed. The homologation replacement of tpAmb stays ahead of this and touches only that tag, so it cannot alter a protocol or date that was already accepted.

I am not making the two updates atomic. Nothing in these lines shows a transaction shared by the two rule classes, and introducing one would reach beyond this method. The remaining gap is also far less harmful: if the note update itself fails after the movement is saved, the next run finds a 102 movement with a usable return and can finish the note from it.

For callers the signature and the return type stay as they are. The visible difference is that a case which used to end in an exception over a bad date now ends with a null result and the note marked reproved. The notes correction process calls this method with an empty cnpj and ignores the result, so it keeps compiling and simply meets fewer exceptions. I also adjust the comments that describe a non-empty return as sufficient, since that stops being true.

Tests should pin down the order of writes and the persistence of the search. A stored 102 return with a bad date must leave its movement unsaved when no other candidate exists, and the note must get the prefixed code. A bad return followed by a good one, in the same lot or a later one, must void the note from the good one. For the rebuild, I would cover an empty protocol before a valid one, a movement with neither date, and a template without dhRecbto, along with the ordinary case of a first usable return. It is also worth checking that GetConteudoTag gives empty text for an absent tag, as it probably does; if it throws instead, that now happens before any write.

@@ -1,7 +1,8 @@
 /*
  * Repairs the voiding (inutilização) request of one note after it came back with status CodStatus,
  * by finding or rebuilding an approved return and writing it to the stored records. The voiding
- * lots of the note are read first. A stored movement with code 102 and return XML is used as is.
+ * lots of the note are read first. A stored movement with code 102 is used as is when its return
+ * XML holds a protocol and a readable receipt date; a return without them is passed over.
  * Otherwise, for codes 206, 256 and 563 and an Id starting with 35, 41, 51 or 52, a related
  * movement is chosen and a return XML is built from a per-state template, filled with a protocol
  * found in stored returns. With a return, the movement and the NFC-e or NF-e note are rewritten as
@@ -101,38 +102,49 @@
                 // Stays empty unless the first search finds a stored return or the rebuild fills a
                 // template.
                 string xXmlRetorno = "";
+                // Protocol and receipt time read from xXmlRetorno. Stays null while no usable
+                // return was found.
+                Dados_Retorno_Inutilizacao oDadosRetorno = null;
                 // Id of the movement that will receive the return XML in the final loop.
                 int iIdNotaLoteMov = 0;
                 MidNotaLoteMovDS.MidNotaLoteMov oLoteMovInut = null;
 
                 // The first attempt takes the earliest lot with a movement whose CodStatus or
-                // CodStatusNota is 102 and whose return XML is not empty. That movement supplies
-                // both the XML and the target id, and the rebuild below is skipped.
+                // CodStatusNota is 102 and whose return XML holds a protocol and a readable
+                // receipt date. That movement supplies both the XML and the target id, and the
+                // rebuild below is skipped.
                 foreach (var colLotes in lLotes)
                 {
                     using (MidNotaLoteMovRules midNotaLoteMovRules = new MidNotaLoteMovRules())
                     {
-                        oLoteMovInut = (from f in midNotaLoteMovRules.GetNotaLotesMov(true)
-                                        where f.IdNotaLote == colLotes.IdNotaLote &&
-                                          (f.CodStatus == "102" || f.CodStatusNota == "102")
-                                        select f).FirstOrDefault();
-                        if (oLoteMovInut == null || oLoteMovInut.XmlRetorno.IsNullOrEmpty())
-                        {
-                            // Cleared so that a 102 movement without XML does not count as found
-                            // in the check after this loop.
-                            oLoteMovInut = null;
-                            continue;
-                        }
-
-                        xXmlRetorno = oLoteMovInut.XmlRetorno;
-                        iIdNotaLoteMov = oLoteMovInut.IdNotaLoteMov;
-                        bExiste_XmlRetorno = true;
-                        break;
+                        // Every 102 movement of the lot is a candidate, in the order in which the
+                        // query returns them.
+                        var lLoteMov102 = (from f in midNotaLoteMovRules.GetNotaLotesMov(true)
+                                           where f.IdNotaLote == colLotes.IdNotaLote &&
+                                             (f.CodStatus == "102" || f.CodStatusNota == "102")
+                                           select f).ToList();
+
+                        foreach (var oCandidato in lLoteMov102)
+                        {
+                            oDadosRetorno = Le_Retorno_Inutilizacao(oCandidato.XmlRetorno);
+                            if (oDadosRetorno == null) continue;
+
+                            // oLoteMovInut is set only for an accepted movement, so a 102 movement
+                            // with an unusable return does not count as found after this loop.
+                            oLoteMovInut = oCandidato;
+                            xXmlRetorno = oCandidato.XmlRetorno;
+                            iIdNotaLoteMov = oCandidato.IdNotaLoteMov;
+                            bExiste_XmlRetorno = true;
+                            break;
+                        }
+
+                        // Later lots are not read once a return was accepted.
+                        if (bExiste_XmlRetorno) break;
                     }
                 }
 
 
-                // No stored approval was found, so the return is rebuilt.
+                // No usable stored approval was found, so the return is rebuilt.
                 if ((oLoteMovInut.IsNullOrEmpty()))
                 {
                     //Inutilização                       
@@ -421,21 +433,23 @@
                                                             }
 
 
-                                                            // An empty protocol ends the scan of all remaining
-                                                            // movements, not only this one.
-                                                            if (xProtocolo.IsNullOrEmpty()) break;
+                                                            // A movement without a readable protocol is passed
+                                                            // over, and the scan goes on with the next one.
+                                                            if (xProtocolo.IsNullOrEmpty()) continue;
 
                                                             // The receipt time comes from DataRetorno when it
-                                                            // parses. Otherwise DataEnvio is used, and its parse
-                                                            // has no guard, so a failure there propagates.
-                                                            DateTime dData = DateTime.MinValue;
-                                                            try { dData = DateTime.Parse(GetItem.DataRetorno.ToString()); }
-                                                            catch { }
-
-                                                            if (dData == DateTime.MinValue)
+                                                            // parses and from DataEnvio otherwise. A movement
+                                                            // with neither date is passed over as well.
+                                                            DateTime dData;
+                                                            if (!DateTime.TryParse(Convert.ToString(GetItem.DataRetorno), out dData) ||
+                                                                dData == DateTime.MinValue)
                                                             {
-                                                                dData = DateTime.Parse(GetItem.DataEnvio.ToString()); ;
+                                                                if (!DateTime.TryParse(Convert.ToString(GetItem.DataEnvio), out dData)) continue;
                                                             }
+
+                                                            // Filled anew for each movement, so a refused result
+                                                            // never reaches xXmlRetorno.
+                                                            string xModelo = "";
 
                                                             using (MidParamRules midParamRules = new MidParamRules())
                                                             {
@@ -446,7 +460,7 @@
                                                                 var oParamProtocolo = midParamRules.Parametro_Especifico(Convert.ToInt32(dmvLxParametros.PROTOCOLO_INUTILIZACAO.Value), siglaufpfj, 0).FirstOrDefault();
                                                                 if (!oParamProtocolo.IsNullOrEmpty())
                                                                 {
-                                                                    xXmlRetorno = oParamProtocolo.ValorDefault;
+                                                                    xModelo = oParamProtocolo.ValorDefault;
                                                                 }
                                                                 else
                                                                 {
@@ -454,24 +468,30 @@
                                                                 }
                                                             }
 
-                                                            // xXmlRetorno was empty on entry to this branch, so
-                                                            // without a template the scan stops and the note is
-                                                            // marked reproved below.
-                                                            if (xXmlRetorno.IsNullOrEmpty()) break;
+                                                            // The template depends on the state and not on the
+                                                            // movement, so without one the scan stops and the
+                                                            // note is marked reproved below.
+                                                            if (xModelo.IsNullOrEmpty()) break;
 
                                                             // Placeholders are filled from the protocol and from
                                                             // the lot where the searches stopped; the date keeps
                                                             // minutes but no seconds.
-                                                            xXmlRetorno = xXmlRetorno.Replace("#PROTOCOLO#", xProtocolo);
-                                                            xXmlRetorno = xXmlRetorno.Replace("#ANO#", ano);
-                                                            xXmlRetorno = xXmlRetorno.Replace("#CNPJ#", cnpjreplc);
-                                                            xXmlRetorno = xXmlRetorno.Replace("#SERIE#", sSerie);
-                                                            xXmlRetorno = xXmlRetorno.Replace("#NUMERO_NOTA#", nNFIni);
-                                                            xXmlRetorno = xXmlRetorno.Replace("#DATA_HORA#", dData.ToString("yyyy-MM-ddTHH:mm"));
-
-                                                            // In the rebuild path, only this line sets the flag,
-                                                            // so the scan stops at the first movement that
-                                                            // yields a filled template.
+                                                            xModelo = xModelo.Replace("#PROTOCOLO#", xProtocolo);
+                                                            xModelo = xModelo.Replace("#ANO#", ano);
+                                                            xModelo = xModelo.Replace("#CNPJ#", cnpjreplc);
+                                                            xModelo = xModelo.Replace("#SERIE#", sSerie);
+                                                            xModelo = xModelo.Replace("#NUMERO_NOTA#", nNFIni);
+                                                            xModelo = xModelo.Replace("#DATA_HORA#", dData.ToString("yyyy-MM-ddTHH:mm"));
+
+                                                            // The filled template is held to the same check as
+                                                            // a stored return.
+                                                            oDadosRetorno = Le_Retorno_Inutilizacao(xModelo);
+                                                            if (oDadosRetorno == null) continue;
+
+                                                            // In the rebuild path, only these lines accept a
+                                                            // return, so the scan stops at the first movement
+                                                            // that yields a usable one.
+                                                            xXmlRetorno = xModelo;
                                                             bExiste_XmlRetorno = true;
                                                             break;
                                                         }
@@ -487,7 +507,7 @@
                     }
                 }
 
-                // Neither a stored nor a rebuilt return exists, so the note is marked reproved
+                // Neither a stored nor a rebuilt return is usable, so the note is marked reproved
                 // with the prefixed code.
                 if (!bExiste_XmlRetorno)
                 {
@@ -535,6 +555,33 @@
                         // from 1 to 2.
                         if (bAmbienteHomologacao_Correcao_Limpeza)
                             xXmlRetorno = xXmlRetorno.Replace("<tpAmb>1</tpAmb>", "<tpAmb>2</tpAmb>");
+
+                        // The final return XML is the one embedded in the distribution XML.
+                        aux = xXmlRetorno;
+
+                        // Everything the note needs is read from the lot first. Neither the
+                        // movement nor the note is written before that is done.
+
+                        string xVersao = utiltransfomadores.GetConteudoAtributoRecursivo(colLotes.XmlLote, "versao");
+                        // The distribution XML wraps two parts in a ProcInutNFe element with the
+                        // lot's version. The first is the inutNFe text taken from the lot, with
+                        // its closing tag added back; the second is the return XML.
+                        string xConteudoInut = utiltransfomadores.RetornarConteudoEntre(colLotes.XmlLote, "<inutNFe ", "</inutNFe>") + "</inutNFe>";
+                        string XmlDistribuicao = "<ProcInutNFe versao=\"" + xVersao + "\" xmlns=\"http://www.portalfiscal.inf.br/nfe\">" +
+                                xConteudoInut +
+                                aux +
+                                "</ProcInutNFe>";
+
+                        // XmlRecebido is the lot's inutNFe text up to the signature, closed again
+                        // by appending the end tag.
+                        string XmlRecebido = utiltransfomadores.RetornarConteudoEntre(colLotes.XmlLote, "<inutNFe", "<Signature") + "</inutNFe>";
+
+                        // Both values were read and checked when the return was accepted.
+                        string xProtocolo = oDadosRetorno.Protocolo;
+                        DateTime dhRecbto = oDadosRetorno.DataRecebimento;
+                        // The lot's Id, with 'ID' removed, is stored as both access keys of the
+                        // note.
+                        string xChave_Acesso_Recebida = utiltransfomadores.GetConteudoAtributoRecursivo(colLotes.XmlLote, "Id").Replace("ID", "");
 
                         //Atualiza Movimento
                         oLoteMovInut1.DataRetorno = oLoteMovInut1.DataEnvio;
@@ -549,36 +596,7 @@
 
                         MidNotaLoteMovRules.UpdateNotaLoteMov(oLoteMovInut1, true);
 
-                        // The final return XML is the one embedded in the distribution XML and
-                        // read for the protocol fields below.
-                        aux = xXmlRetorno;
-
                         //Atualiza Nota
-
-                        string xVersao = utiltransfomadores.GetConteudoAtributoRecursivo(colLotes.XmlLote, "versao");
-                        // The distribution XML wraps two parts in a ProcInutNFe element with the
-                        // lot's version. The first is the inutNFe text taken from the lot, with
-                        // its closing tag added back; the second is the return XML.
-                        string xConteudoInut = utiltransfomadores.RetornarConteudoEntre(colLotes.XmlLote, "<inutNFe ", "</inutNFe>") + "</inutNFe>";
-                        string XmlDistribuicao = "<ProcInutNFe versao=\"" + xVersao + "\" xmlns=\"http://www.portalfiscal.inf.br/nfe\">" +
-                                xConteudoInut +
-                                aux +
-                                "</ProcInutNFe>";
-
-                        // XmlRecebido is the lot's inutNFe text up to the signature, closed again
-                        // by appending the end tag.
-                        string XmlRecebido = utiltransfomadores.RetornarConteudoEntre(colLotes.XmlLote, "<inutNFe", "<Signature") + "</inutNFe>";
-
-                        // nProt, xMotivo and dhRecbto are read from retInutNFe inside the return.
-                        // DateTime.Parse throws if dhRecbto is missing or not a date, and the
-                        // movement update above has already been made by then.
-                        string xInutRetorno = utiltransfomadores.GetConteudoTag(aux, "retInutNFe");
-                        string xProtocolo = utiltransfomadores.GetConteudoTag(xInutRetorno, "nProt");
-                        string xMotivo = utiltransfomadores.GetConteudoTag(xInutRetorno, "xMotivo");
-                        DateTime dhRecbto = DateTime.Parse(utiltransfomadores.GetConteudoTag(xInutRetorno, "dhRecbto"));
-                        // The lot's Id, with 'ID' removed, is stored as both access keys of the
-                        // note.
-                        string xChave_Acesso_Recebida = utiltransfomadores.GetConteudoAtributoRecursivo(colLotes.XmlLote, "Id").Replace("ID", "");
 
                         // The note is stored as voided with the protocol, the receipt time and
                         // code 102. Then its XML is exported for the model that matches the
@@ -681,5 +699,39 @@
                 return RetornarTodos;
             }
         }
+
+        /// <summary>
+        /// The fields of an approved voiding return that are stored on the note.
+        /// </summary>
+        private class Dados_Retorno_Inutilizacao
+        {
+            public string Protocolo { get; set; }
+            public DateTime DataRecebimento { get; set; }
+        }
+
+        /// <summary>
+        /// Reads nProt and dhRecbto from retInutNFe inside the return XML. Returns null when the
+        /// XML is empty, when either field is missing or when dhRecbto is not a date; such a return
+        /// cannot be used to void the note.
+        /// </summary>
+        private Dados_Retorno_Inutilizacao Le_Retorno_Inutilizacao(string xXmlRetorno)
+        {
+            if (xXmlRetorno.IsNullOrEmpty()) return null;
+
+            string xInutRetorno = utiltransfomadores.GetConteudoTag(xXmlRetorno, "retInutNFe");
+            if (xInutRetorno.IsNullOrEmpty()) return null;
+
+            string xProtocolo = utiltransfomadores.GetConteudoTag(xInutRetorno, "nProt");
+            if (xProtocolo.IsNullOrEmpty()) return null;
+
+            DateTime dhRecbto;
+            if (!DateTime.TryParse(utiltransfomadores.GetConteudoTag(xInutRetorno, "dhRecbto"), out dhRecbto)) return null;
+
+            return new Dados_Retorno_Inutilizacao
+            {
+                Protocolo = xProtocolo,
+                DataRecebimento = dhRecbto
+            };
+        }
     }
 }
